The option handling at the start of the forms company file setup breaks on ordinary mistakes. A `--region` given as the last argument fails with an index error. A number or a comma-joined value after `--region` is accepted as a region that does not exist. A repeated `--exclude-arl` or `--region` is left behind in the arguments, where the command reads it as an id or a template name. Bad or missing options should be refused up front with a clear message, and accepted options should never leak into the positional arguments.

Open does two jobs. It strips its options out of the argument array so the command can index the positional arguments, and it builds the company file. The stripping has several weaknesses, and they all have one cause: the code assumes each option appears exactly once and in a well-formed way.

Take `--exclude-arl` first. The present code calls `rest.Remove("--exclude-arl")`, and its own comment says that only the first occurrence is removed. With `[invoice, 7, --exclude-arl, --exclude-arl]`, rest ends up as `[invoice, 7, --exclude-arl]`. One caller passes `args.Length > 2 ? args[2] : null` as the template name, so the form is then asked for a template literally named `--exclude-arl`. For a flag, giving it twice should mean the same as giving it once. The right fix is to drop every occurrence: `RemoveAll` with an equality predicate, with the flag set when the count is above zero.

For `--region`, the code reads `rest[regionIndex + 1]` without checking that it exists, as its comment admits. So `[invoice, 7, --region]` dies with an ArgumentOutOfRangeException from the list indexer. That message says nothing about the option. A second `--region` is not detected either: only the first pair is removed, and the second pair stays in args for the command to misread as id or template.

The parsing itself is too lenient. `Enum.Parse(typeof(ComplianceRegion), value, true)` takes a name in any case, but it also takes a decimal number and a comma-separated list of names. `--region 99` probably yields a ComplianceRegion value that names no region, and that value goes straight into the ProductProfile. A list is OR-ed into one value that is again no single region. Enum.Parse also tolerates surrounding whitespace, and that part is worth keeping.

I considered checking the parsed value with Enum.IsDefined afterwards. That still accepts a number that happens to match a defined member. The option is documented as taking a region, meaning a name. So I match the trimmed input against `Enum.GetNames(typeof(ComplianceRegion))` case-insensitively with OrdinalIgnoreCase. On a hit, I parse the exact stored name back into the enum, which is safe because it is the enum's own name. When nothing matches, I throw an ArgumentException that lists the known names. I put this in a small private method next to Open. Callers rely only on Open, CreateInput, PrintPdf and PrintError, so a private helper changes no surface.

There is also an ordering problem. Today the flag is removed before `--region` is looked at. With `[--region, --exclude-arl, invoice, 7]`, the flag disappears first, and "invoice" is then taken as the region name and rejected with Enum.Parse's generic "requested value was not found". The user almost certainly forgot the region. I handle `--region` first. A value that is missing, or that starts with `--`, is reported as "--region needs a region name after it". Only after that are the `--exclude-arl` flags removed. Removing the region pair first cannot disturb the flag removal, because RemoveAll scans whatever is left.

For a repeated `--region` I refuse rather than pick one. Taking the first or the last would be a silent guess, and the two values may disagree. The check is `rest.IndexOf("--region", regionIndex + 1) >= 0`. It runs before the missing-value check, so `[--region, --region, X]` reports the duplicate and not a bogus region named "--region". `List<T>.IndexOf(item, index)` accepts an index equal to Count and returns -1, so `--region` as the very last element does not make that call throw. The next check then reports the missing value.

What stays the same: when `--region` is absent, the region is still Australia. The option and its value are still removed together, so `[invoice, --region, R, 7]` still becomes `[invoice, 7]`. `args` is still assigned only after all stripping is done. Nothing in the company file setup after `args = rest.ToArray();` changes, and the records saved under ids 1 and 7 to 11 are untouched. Because every new throw happens before `args` is reassigned and before the Application is built, a refused command line leaves the caller's array as it was and saves no record.

Callers see a change in exception types only on inputs that already failed or silently misbehaved. A missing value used to raise ArgumentOutOfRangeException and now raises ArgumentException. The former derives from the latter, so a handler for ArgumentException still catches it. An unknown name used to raise Enum.Parse's ArgumentException and now raises one with a clearer message. Numbers, lists and duplicates used to pass and now throw. Well-formed command lines give exactly the same args and region as before.

Two comments become false and need mending. The one inside the old region block says a trailing `--region` throws on the index, and the one on the flag says only the first occurrence is removed. I replace them with comments that describe the new behaviour. The class summary documents the options, so I extend it to say that R must name a ComplianceRegion in any case, that `--region` may appear once, and that a bad or missing R is refused with an ArgumentException before any record is saved. The file header still says Open strips its options from the array the command indexes, and that remains true.

Worked examples under the present lines and under the new ones. `[invoice, 7, --region]` today throws ArgumentOutOfRangeException from `rest[3]`; afterwards it throws "--region needs a region name after it". `[invoice, 7, --region, 99]` today probably builds a profile for an undefined region; afterwards it throws "no region 99; the regions are …" followed by the names. `[invoice, 7, --exclude-arl, --exclude-arl]` today leaves `[invoice, 7, --exclude-arl]` with excludeArl true; afterwards it leaves `[invoice, 7]` with excludeArl true, so the template name is null. `[invoice, 7, --region, australia]` gives Australia and `[invoice, 7]` both before and after.

A test should pin down each of those cases. It should also check that `[--exclude-arl, --region, AUSTRALIA, invoice, 7]` ends as `[invoice, 7]` with the flag set, and that `[--region, --region, australia]` reports the duplicate. It should check that ` australia ` with spaces is still accepted, and that "1" and a comma-joined pair of names are refused. Finally it should assert that on every refused input the args array passed by ref is unchanged.

I leave PrintPdf, CreateInput and PrintError alone. Their weaknesses are separate concerns, and mixing them in would blur what this fix is about: making the command-line options of Open strict and leak-free.

@@ -27,27 +27,41 @@
     /// <summary>
     /// The company file the form examples run on, opened as the host opens one: an Application over the product's
     /// service assemblies and a CompanyFile of Brivodex1 in a region. Options: "--region R" (Australia when left
-    /// out) and "--exclude-arl" (the company has not taken the XAML forms).
+    /// out) and "--exclude-arl" (the company has not taken the XAML forms). R must name a region of
+    /// ComplianceRegion, in any case; --region may be given once, and a bad or missing R is refused with an
+    /// ArgumentException before any record is saved.
     /// </summary>
     internal static class FormsCompanyFile
     {
         public static CompanyFile Open(ref string[] args)
         {
             var rest = args.ToList();
-            // List.Remove returns whether the option was found, so one call both detects and drops
-            // it. Only its first occurrence is removed.
-            bool excludeArl = rest.Remove("--exclude-arl");
+            // --region is taken out first, so that a missing value cannot be confused with the
+            // --exclude-arl flag that happens to follow it.
             var region = ComplianceRegion.Australia;
             int regionIndex = rest.IndexOf("--region");
             if (regionIndex >= 0)
             {
-                // The value after --region is parsed case-insensitively. When --region is the last
-                // argument, rest[regionIndex + 1] throws.
-                region = (ComplianceRegion)Enum.Parse(typeof(ComplianceRegion), rest[regionIndex + 1], true);
+                // A second --region would stay behind in the arguments the command indexes, and
+                // which of two regions was meant cannot be told, so it is refused.
+                if (rest.IndexOf("--region", regionIndex + 1) >= 0)
+                {
+                    throw new ArgumentException("--region is given more than once");
+                }
+                // When --region is the last argument, or is followed by another option, it has no
+                // value.
+                if (regionIndex + 1 >= rest.Count || rest[regionIndex + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("--region needs a region name after it");
+                }
+                region = ParseRegion(rest[regionIndex + 1]);
                 // The option and its value are removed together. For example, [invoice, --region,
                 // R, 7] becomes [invoice, 7].
                 rest.RemoveRange(regionIndex, 2);
             }
+            // Every occurrence of the flag is dropped, so a repeated flag cannot be left behind as
+            // an argument. Giving it twice means the same as giving it once.
+            bool excludeArl = rest.RemoveAll(argument => argument == "--exclude-arl") > 0;
             args = rest.ToArray();
 
             // The application is built over the assemblies of FormService and CompanyFile, and the
@@ -68,6 +82,24 @@
             companyFile.SaveRecord<ISAPIPurchaseOrder>(10, new PurchaseOrder { Id = 10 });
             companyFile.SaveRecord<ISAPICard>(11, new Card { Id = 11 });
             return companyFile;
+        }
+
+        /// <summary>
+        /// The region whose name is NAME, ignoring case and surrounding spaces. Enum.Parse would also take a number or a
+        /// comma-separated list of names and hand back a value that is no single region; only the names themselves are
+        /// accepted here.
+        /// </summary>
+        private static ComplianceRegion ParseRegion(string name)
+        {
+            string wanted = name.Trim();
+            foreach (string known in Enum.GetNames(typeof(ComplianceRegion)))
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ComplianceRegion)Enum.Parse(typeof(ComplianceRegion), known);
+                }
+            }
+            throw new ArgumentException("no region " + name + "; the regions are " + string.Join(", ", Enum.GetNames(typeof(ComplianceRegion))));
         }
 
         /// <summary>
